The login tests check the main happy paths but leave most of each form's refusals unchecked. The login screen is only tested with the password missing, not with the username missing or both empty. Sign-up never tries a missing confirmation or a confirmation that differs from the password. A wrong password is never followed by a retry. The guest choice is not checked across a restart. The Facebook test can leave its token variable set for later tests if the tap throws. The suite should cover these cases so that a regression in any form shows up here.

The suite drives the app through `App.Start`, `App.Login` and `App.Run` commands such as "type txtUsername mario" or "tap btnSignUp". It reads the outcome from `Device.Current`, `Device.Snackbars`, `Device.Dialogs` and the stored user in `RealmUserModel`. The happy paths are covered well. The refusals are mostly covered by a single case each, and several flows stop as soon as the first expected screen appears.

The clearest gap is on the login screen. `WrongPasswordShowsTheServersMessageAndEmptyFieldsAreRefused` checks the app's own "Dati login non validi" message only when the username is typed and the password is left empty. A check that covers only one field would pass this test unchanged, for example one that tests the password but not the username. So I add two more refusals, each after its own fresh start: a password typed with no username, and both fields empty. Each should produce the same message, keep `LoginActivity`, and leave no stored user.

It is probably not certain that `App.Start` clears `Device.Snackbars`. If it does not, comparing the last snackbar with "Dati login non validi" could pass on a message left from the earlier case. For the two new refusals I therefore record `Device.Snackbars.Count` before the tap and assert that it has grown afterwards. That way the message being compared really came from that tap.

Take the input "type txtPassword mario123" followed by "tap txtLogin" after a fresh start. Today nothing in the suite exercises it, so a missing username check goes unnoticed. Under the new lines the test expects at least one new snackbar, a last snackbar equal to "Dati login non validi", and `Device.Current` still a `LoginActivity`. With no typing at all and a tap on txtLogin, it expects the same outcome and also `RealmUserModel.GetUser()` to be null.

A refused login should not break the screen for the next attempt. No test checks that today. I add a separate fact that logs in as mario with "sbagliata", confirms it stays on `LoginActivity`, then types the right credentials and taps txtLogin. It expects `MainActivity` and a stored user named mario. I retype the username too instead of relying on what the field keeps after a failure, because that detail is not what this case is about. Typing into a field already used by the sign-up test for changing the username suggests that "type" replaces the text, and I rely on that here as well.

`LoginStoresTheUserAndOpensTheSignedInMenu` already checks that a restart pre-fills "mario". It does not check where the restart lands, or whether the pre-filled name is usable. The guest test taps txtSkip right after such a restart, so the restart almost certainly lands on the login screen. I assert `LoginActivity` there. Then I type only the password and tap txtLogin, expecting `MainActivity` and the stored username mario again. That turns the pre-fill from a cosmetic check into a working one.

The guest test checks that `GetUser(true)` is null after choosing guest, and its comment says `GetUser()` is null as well. I make that second claim an assertion. I also restart once more. With no stored user, the username field should have nothing to pre-fill. Whether the widget reports null or an empty string is probably an implementation detail, so I check with `string.IsNullOrEmpty`. This pins down that the guest choice really removes what the previous sign-in left behind.

In the forgotten-password flow, the empty send is only checked for its "Completare tutti i campi" message. I add that the dialog stays open there, matching what the test already asserts for an unknown address. At the end, after the known address closes the dialog, I add that the login screen is still the current activity. Closing the dialog should not navigate anywhere.

In sign-up, the missing-field case taps with every field empty, so a check on just one field would satisfy it. I insert a tap after name, last name, username and password are filled but before the confirmation. It expects the sign-up screen to stay, with "Completare tutti i campi". Then the existing steps continue unchanged, typing the confirmation and running into the taken username mario.

A confirmation field implies that it must match the password, yet nothing tests a mismatch. After the fresh username is typed, I set the confirmation to "anna124" against the password "anna123" and tap. The new expectation is that the screen stays on `SignUpActivity` with a new snackbar that is not the missing-field text. Only then does the test restore "anna123" and tap again, expecting `LoginActivity` as before. The count check matters here, because the last snackbar before this tap is the taken-username message, which is also not "Completare tutti i campi". Without the count the mismatch assertion could pass on the old message.

The sign-up test ends by signing the new account in and asserting `MainActivity`. I also assert that `RealmUserModel.GetUser().UserName` equals the generated username. This is the same check the login test makes for mario, and it ties the new account to what is stored.

The Facebook test has a robustness problem that its own comment half admits. The variable is cleared "before any assertion", but the clearing line comes after `App.Run("tap button")`. If that call throws, `ZENBEDEX_FACEBOOK_TOKEN` stays "fb-token-mario" for the rest of the process. Consider a later run of this same test in the collection. Its first tap would then sign in instead of cancelling, and it would fail for a reason unrelated to the code under test. A try/finally around the tap clears the variable on every path, and the comment is reworded to say so.

I also clear the variable at the start of the test, so the "no token" half does not depend on the environment the runner was started with. After the cancelled sign-in I assert that no user is stored. After the successful one I keep the screen text returned by the tap and check that it shows "Logout", as the password login does. A Facebook user should reach the same signed-in menu, not only have `FacebookId` set.

Finally, the header comment describes what the suite covers, so it gains a sentence about the field-by-field refusals and what a guest choice leaves after a restart. `AppStartsOnItsLoginScreen` gains checks that txtLogin, txtSkip, txtSignUp and txtForgottenPassword are on the first screen, since every other test taps them from there. No existing assertion is dropped or loosened, and every App and Device call used is already used in the same way elsewhere in the suite.

@@ -2,7 +2,8 @@
  * Covers the start, sign-in, guest, password reset, sign-up and Facebook flows on the login
  * screens. The stored user is read through RealmUserModel and messages through Device.Snackbars.
  * Several tests call Device.Start again with the app's assembly to check what survives a restart,
- * such as the pre-filled username.
+ * such as the pre-filled username, or what a guest choice leaves behind. Each form is also checked
+ * field by field, so every required field left empty or mismatched is refused on its own.
  */
 using System;
 using AndroidStandIn;
@@ -21,6 +22,11 @@
             Assert.IsType<LoginActivity>(Device.Current);
             Assert.Contains("txtUsername", screen);
             Assert.Contains("txtPassword", screen);
+            // Every way out of the login screen that the other tests tap is on it from the start.
+            Assert.Contains("txtLogin", screen);
+            Assert.Contains("txtSkip", screen);
+            Assert.Contains("txtSignUp", screen);
+            Assert.Contains("txtForgottenPassword", screen);
         }
 
         [Fact]
@@ -41,6 +47,13 @@
             // The next start pre-fills the last user.
             Device.Start(typeof(MainActivity).Assembly);
             Assert.Equal("mario", ((Android.Widget.EditText)Device.Find("txtUsername")).Text);
+            Assert.IsType<LoginActivity>(Device.Current);
+
+            // With the username pre-filled, typing the password alone is enough to sign in again.
+            App.Run("type txtPassword mario123");
+            App.Run("tap txtLogin");
+            Assert.IsType<MainActivity>(Device.Current);
+            Assert.Equal("mario", RealmUserModel.GetUser().UserName);
         }
 
         [Fact]
@@ -59,6 +72,40 @@
             App.Run("type txtUsername mario");
             App.Run("tap txtLogin");
             Assert.Equal("Dati login non validi", Device.Snackbars[Device.Snackbars.Count - 1]);
+            Assert.IsType<LoginActivity>(Device.Current);
+
+            // The same message refuses a password without a username. The count shows the message
+            // comes from this tap and not from an earlier one.
+            App.Start();
+            App.Run("type txtPassword mario123");
+            var shown = Device.Snackbars.Count;
+            App.Run("tap txtLogin");
+            Assert.True(Device.Snackbars.Count > shown);
+            Assert.Equal("Dati login non validi", Device.Snackbars[Device.Snackbars.Count - 1]);
+            Assert.IsType<LoginActivity>(Device.Current);
+
+            // And both fields left empty.
+            App.Start();
+            shown = Device.Snackbars.Count;
+            App.Run("tap txtLogin");
+            Assert.True(Device.Snackbars.Count > shown);
+            Assert.Equal("Dati login non validi", Device.Snackbars[Device.Snackbars.Count - 1]);
+            Assert.IsType<LoginActivity>(Device.Current);
+            Assert.Null(RealmUserModel.GetUser());
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            App.Login("mario", "sbagliata");
+            Assert.IsType<LoginActivity>(Device.Current);
+
+            // A refused attempt leaves the screen usable for the next one.
+            App.Run("type txtUsername mario");
+            App.Run("type txtPassword mario123");
+            App.Run("tap txtLogin");
+            Assert.IsType<MainActivity>(Device.Current);
+            Assert.Equal("mario", RealmUserModel.GetUser().UserName);
         }
 
         [Fact]
@@ -72,6 +119,12 @@
             Assert.DoesNotContain("\"Logout\"", screen);
             // No user is left stored after choosing guest; GetUser(true) also returns null.
             Assert.Null(RealmUserModel.GetUser(true));
+            Assert.Null(RealmUserModel.GetUser());
+
+            // With no user left, the next start has nothing to pre-fill.
+            Device.Start(typeof(MainActivity).Assembly);
+            Assert.IsType<LoginActivity>(Device.Current);
+            Assert.True(string.IsNullOrEmpty(((Android.Widget.EditText)Device.Find("txtUsername")).Text));
         }
 
         [Fact]
@@ -81,6 +134,8 @@
             App.Run("tap txtForgottenPassword");
             App.Run("tap btnSend");
             Assert.Equal("Completare tutti i campi", Device.Snackbars[Device.Snackbars.Count - 1]);
+            // An empty address is refused without closing the dialog.
+            Assert.NotEmpty(Device.Dialogs);
 
             App.Run("type txtEmail nessuno@example.it");
             App.Run("tap btnSend");
@@ -93,6 +148,8 @@
             App.Run("tap btnSend");
             // A known address closes the dialog and shows a message other than the refusal.
             Assert.Empty(Device.Dialogs);
+            // Closing the dialog leaves the login screen where it was.
+            Assert.IsType<LoginActivity>(Device.Current);
             Assert.NotEqual(refusal, Device.Snackbars[Device.Snackbars.Count - 1]);
         }
 
@@ -109,6 +166,10 @@
             App.Run("type txtLastName Verdi");
             App.Run("type txtUsername mario");
             App.Run("type txtPassword anna123");
+            // Every other field is filled, so the missing confirmation alone is refused.
+            App.Run("tap btnSignUp");
+            Assert.IsType<SignUpActivity>(Device.Current);
+            Assert.Equal("Completare tutti i campi", Device.Snackbars[Device.Snackbars.Count - 1]);
             App.Run("type txtConfirmPassword anna123");
             App.Run("tap btnSignUp");
             // A username already taken keeps the sign-up screen open, with a message other than
@@ -120,6 +181,16 @@
             // make a fresh username, so reruns against the same server don't collide.
             var username = "anna" + Guid.NewGuid().ToString("N").Substring(0, 6);
             App.Run("type txtUsername " + username);
+            // A confirmation that differs from the password keeps the screen open even with a free
+            // username, with a new message other than the missing-field one.
+            App.Run("type txtConfirmPassword anna124");
+            var shown = Device.Snackbars.Count;
+            App.Run("tap btnSignUp");
+            Assert.IsType<SignUpActivity>(Device.Current);
+            Assert.True(Device.Snackbars.Count > shown);
+            Assert.NotEqual("Completare tutti i campi", Device.Snackbars[Device.Snackbars.Count - 1]);
+
+            App.Run("type txtConfirmPassword anna123");
             App.Run("tap btnSignUp");
             Assert.IsType<LoginActivity>(Device.Current);
 
@@ -128,23 +199,35 @@
             App.Run("type txtPassword anna123");
             App.Run("tap txtLogin");
             Assert.IsType<MainActivity>(Device.Current);
+            Assert.Equal(username, RealmUserModel.GetUser().UserName);
         }
 
         [Fact]
         public void FacebookSignsInWithAKnownTokenAndCancelsWithNone()
         {
             App.Start();
-            // With no token in ZENBEDEX_FACEBOOK_TOKEN, the Facebook sign-in is cancelled and the
-            // login screen stays.
+            // With no token in ZENBEDEX_FACEBOOK_TOKEN, the Facebook sign-in is cancelled, the
+            // login screen stays and no user is stored.
+            Environment.SetEnvironmentVariable("ZENBEDEX_FACEBOOK_TOKEN", null);
             App.Run("tap button");
             Assert.IsType<LoginActivity>(Device.Current);
+            Assert.Null(RealmUserModel.GetUser());
 
             Environment.SetEnvironmentVariable("ZENBEDEX_FACEBOOK_TOKEN", "fb-token-mario");
-            App.Run("tap button");
-            // The variable is cleared before any assertion, so a failing assertion cannot leave
-            // the token set for later tests.
-            Environment.SetEnvironmentVariable("ZENBEDEX_FACEBOOK_TOKEN", null);
-            Assert.IsType<MainActivity>(Device.Current);
+            string screen;
+            try
+            {
+                screen = App.Run("tap button");
+            }
+            finally
+            {
+                // The variable is cleared before any assertion, and even when the tap throws, so
+                // nothing can leave the token set for later tests.
+                Environment.SetEnvironmentVariable("ZENBEDEX_FACEBOOK_TOKEN", null);
+            }
+            Assert.IsType<MainActivity>(Device.Current);
+            // A Facebook user reaches the same signed-in menu as a password login.
+            Assert.Contains("Logout", screen);
             Assert.Equal("fb-token-mario", RealmUserModel.GetUser().FacebookId);
         }
     }
